When a folder is put in the batch, only the files directly inside it are converted, and anything in its subfolders is silently skipped. There should be an opt-in way to take in a whole folder tree, so that nested libraries can be batch-converted in one run. By default only the top level should still be used.

Run expands each folder entry with the one-argument Directory.GetFiles, which lists only the top directory. The comment above that loop says so. Nested files never reach the queue and nothing reports that they were skipped. This clashes with the render side: BuildRenderFilename already has OutPreserveSubfolders, which rebuilds a source folder structure under OutFolder. That setting is of little use when only one folder level can ever be fed in.

I'll add a public IncludeSubfolders property on Engine. It follows the Cancel property pattern, a get/set over a protected field, and defaults to false so that current callers see no difference. In the expansion loop I'll choose SearchOption.AllDirectories or SearchOption.TopDirectoryOnly from that field and call the three-argument Directory.GetFiles with the "*" pattern. With TopDirectoryOnly that lists the same files as the one-argument call, so the default path does not change. I considered making recursion the default, or reading it from the BatchJob. The first changes what existing jobs convert. The second would touch a stored job format. An engine option the form can set is the smallest change. Clear leaves the option alone, because it is configuration and not per-run state like the cancel flag and task text.

Every file found, at any depth, still goes through rules.IsValidFileExtension and becomes a whole-file region. iterCount is taken after expansion, so the TotalEvent denominator grows to match. Entries that are not folders are unaffected. A recursive GetFiles can throw on an unreadable subfolder. Today that can already happen for the top folder, and expansion runs before ErrorMode is switched to SuppressUserIO, so no restore is skipped. A test should pin down both settings on one tree, including that files with invalid extensions in subfolders are still filtered out.

Take a folder C:\Music holding a.wav and Live\b.wav. Today, and with the option off, only a.wav is queued and TotalEvent reports 1/1. With IncludeSubfolders set to true, both are queued and reported as 1/2 and 2/2. With OutFolder D:\Out and preserved subfolders, b.wav then renders under D:\Out\Music\Live.

@@ -263,6 +263,23 @@
             protected bool fShouldCancel = false;
 
             /// <summary>
+            /// When true, Run expands folders in the file list through all of their subfolders
+            /// instead of only their top level. Off by default.
+            /// </summary>
+            public bool IncludeSubfolders
+            {
+                set
+                {
+                    fIncludeSubfolders = value;
+                }
+                get
+                {
+                    return fIncludeSubfolders;
+                }
+            }
+            protected bool fIncludeSubfolders = false;
+
+            /// <summary>
             /// The last non-empty task text reported by the host, reused when a progress call
             /// arrives with an empty one.
             /// </summary>
@@ -474,15 +491,16 @@
                 if (fShouldCancel == true)
                     return SfStatus.Cancelled;
 
-                // Folders are expanded one level deep, because Directory.GetFiles lists only the
-                // top directory, and each accepted file becomes a whole-file region. Entries that
-                // are not folders are queued as given, keeping their own selection and DoNotClose
-                // flag.
+                // Folders are expanded one level deep, or through every nested subfolder when
+                // IncludeSubfolders is set, and each accepted file becomes a whole-file region.
+                // Entries that are not folders are queued as given, keeping their own selection
+                // and DoNotClose flag.
                 foreach (FileRegion fileIn in files)
                 {
                     if (fileIn.IsFolder)
                     {
-                        string[] folderFiles = Directory.GetFiles(fileIn.Filename);
+                        SearchOption searchOpt = fIncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                        string[] folderFiles = Directory.GetFiles(fileIn.Filename, "*", searchOpt);
                         foreach (string filePath in folderFiles)
                         {
                             if (rules.IsValidFileExtension(filePath))
